The F9 "Rozepsat" action only ever looks at the form row with the lowest number. If that row has no field open for entry, pressing it does nothing, even when later rows can be filled in. If the group has no row of its own for it, the form is told a field name but no row. A group with no Formular yet makes the action fail outright. Rozepsat should take the user to the first row, in form order, that the group really has and that can be filled in. If there is none, or no Formular, it should quietly leave the focus targets alone. The field priority stays as it is.

The Rozepsat handler exists to put the user straight into the first place where a payroll group can be filled in. What it does today is narrower. It orders the rows of the group's Formular by Radek, takes the first one, and decides everything from that single row. Neither the access flags nor the group's own rows have any say in which form row is picked; they are consulted only after the choice is final.

That gives two dead ends. The first is the flags: if the lowest row has none of ZpristupnitDny, ZpristupnitHodiny, ZpristupnitMnozstvi, ZpristupnitSazbu or ZpristupnitCastku enabled, field stays null and the handler finishes without touching the form. A heading-like or purely calculated row at the top of a form is enough to make the action useless for every group built on it, although the rows below may be open for entry.

The second dead end is the lookup in sml.Radky. The handler sets ObjectMemberToBeFocused first and then assigns whatever FirstOrDefault returns to ObjectToBeFocused. When the group has no row for the chosen form row, the form ends up with a member name and a null object. I do not know exactly what the form does with that pair and it would have to be checked, but it is a half-filled request that cannot lead the user to a row.

There is also the plain failure before any of this: sml.Formular.Radky is read without asking whether Formular is set. A group that is just being created probably spends some time without one, and that is when somebody is likely to press F9. With nothing to say which rows are open, the right answer is simply to do nothing.

Take a form whose row with Radek 1 has every flag off and whose row with Radek 2 has only ZpristupnitHodiny on, and a group that has rows for both. Today radek is row 1, field is null, and neither focus property is set. With the new code, row 1 gets a null Clen and drops out, row 2 gets "Hodiny", and the form is given "Hodiny" together with the group's row for Radek 2.

For the second case, let Radek 10 have ZpristupnitDny on and Radek 20 have ZpristupnitCastku on, with the group holding a row only for 20. Today the form receives "Dny" and null. Under the new code the candidate for 10 finds no group row and is passed over, and the candidate for 20 yields "Castka" and a real row. If the group held a row for 10 as well, the result would be "Dny" on that row, just as it is now.

So the choice has to become a search instead of a single pick. I pair each form row with the member it would focus, keep Radek order, leave out rows without a member, and walk the remainder until one of them has a counterpart in sml.Radky. Both conditions are needed together. Adding a flag test to the existing FirstOrDefault would cure the first dead end only, because a row that can be filled in according to the form may still be absent from the group.

I also consider starting from the group's own rows and ordering those by the number of their form row. It would be shorter, but it turns the driving collection around and makes the outcome depend on rows whose RadekFormulare may be empty. Walking the form keeps the meaning of "first" where it is today, and where several group rows share a form row it still takes the first match in sml.Radky.

The decision about the member moves into a small static method, PrvniPristupnyClen, so that the search reads as a search. It keeps the present priority exactly: Dny, Hodiny, Mnozstvi, Sazba, Castka, and null when nothing is enabled. I pass it the five flags and not the row, since the flags are all it needs and it can then be reasoned about and tested without building a form.

One condition becomes more important once several rows are tried. The present comparison reads x.RadekFormulare.Oid directly and stops at the first match, so a group row with no form row behind it does harm only if it comes before the match. A search that carries on after a miss scans the whole collection, which makes meeting such a row more likely. I therefore check RadekFormulare before comparing, and rows without one simply never match.

When the search comes up empty, both focus properties keep whatever they held. That is already what happens when no flag is enabled, so I extend the same outcome to a missing group row and a missing Formular. It does mean the member name is no longer set on its own, and I see no sensible use for it without an object. In the successful case I keep the assignment order, member first and object second, in case the form reacts to the second assignment. The comment at the top of the file speaks of the first row of the Formular, which stops being true, so it has to describe the new rule.

A test should pin the ordinary case first: the lowest row is open and present, and the result is the same as before. Then come a closed first row followed by an open one, an open first row missing from the group, and a group row with an empty RadekFormulare standing ahead of the match. Two more should confirm that no open row and no Formular leave both properties untouched without an exception. For the member choice, a row with both Hodiny and Castka enabled should give "Hodiny", which fixes the priority.

@@ -3,8 +3,9 @@
  * NastavHledacek narrows two lookups before handing off to the base class: employees are limited
  * to those still employed on the document date, and Nemocenska is limited to the group's own
  * employee. DejMenuAkci adds an F9 "Rozepsat" button when the focused row of a column view on a
- * FormDoklad is a group. Clicking it tells the form which row and member to focus, based on the
- * first row of the group's Formular.
+ * FormDoklad is a group. Clicking it tells the form which row and member to focus: the first row
+ * of the group's Formular, by Radek number, that has a member open for entry and that the group
+ * really contains. If there is no such row, the focus targets of the form are left alone.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -70,6 +71,19 @@
             return vysledek;
         }
 
+        // Picks the member to focus on a row from its access flags, in the fixed priority Dny,
+        // Hodiny, Mnozstvi, Sazba, Castka. Returns null when none of them is enabled.
+        private static string PrvniPristupnyClen(bool dny, bool hodiny, bool mnozstvi, bool sazba, bool castka)
+        {
+            if (dny) return "Dny";
+            if (hodiny) return "Hodiny";
+            if (mnozstvi) return "Mnozstvi";
+            if (sazba) return "Sazba";
+            if (castka) return "Castka";
+
+            return null;
+        }
+
         private void ButtonRozepsat_Clicked(object sender, System.EventArgs e)
         {
             if (sender is not AXMenuItem aXMenu)
@@ -84,25 +98,38 @@
             if (radky.FocusedDataObject is not SkupinaMzdovehoDokladu sml)
                 return;
 
-            // Takes the form row with the lowest Radek number; an empty Formular ends the handler.
-            var radek = sml.Formular.Radky.OrderBy(x => x.Radek).FirstOrDefault();
-            if (radek == null) return;
+            // Without a Formular nothing says which rows and members are open for entry.
+            if (sml.Formular == null)
+                return;
 
-            string field = null;
-            // Checks flags in a fixed priority, Dny, Hodiny, Mnozstvi, Sazba, Castka, and picks
-            // the first enabled; with none enabled, nothing is focused.
-            if (radek.ZpristupnitDny) field = "Dny";
-            else if (radek.ZpristupnitHodiny) field = "Hodiny";
-            else if (radek.ZpristupnitMnozstvi) field = "Mnozstvi";
-            else if (radek.ZpristupnitSazbu) field = "Sazba";
-            else if (radek.ZpristupnitCastku) field = "Castka";
+            // Form rows by Radek number, each paired with the member the focus would go to;
+            // rows with nothing open for entry are left out.
+            var mozneCile = sml.Formular.Radky
+                .OrderBy(x => x.Radek)
+                .Select(x => new
+                {
+                    x.Oid,
+                    Clen = PrvniPristupnyClen(
+                        x.ZpristupnitDny,
+                        x.ZpristupnitHodiny,
+                        x.ZpristupnitMnozstvi,
+                        x.ZpristupnitSazbu,
+                        x.ZpristupnitCastku)
+                })
+                .Where(x => x.Clen != null);
 
-            if (field != null)
+            foreach (var cil in mozneCile)
             {
-                form.ObjectMemberToBeFocused = field;
                 // Matches the group's own row by its RadekFormulare key; if the group has no such
-                // row, the object to focus is null while the member name is still set.
-                form.ObjectToBeFocused = sml.Radky.Where(x => x.RadekFormulare.Oid == radek.Oid).FirstOrDefault();
+                // row, the next form row is tried.
+                var radek = sml.Radky.FirstOrDefault(x => x.RadekFormulare != null && x.RadekFormulare.Oid == cil.Oid);
+                if (radek == null)
+                    continue;
+
+                // The member and the object are only ever set together.
+                form.ObjectMemberToBeFocused = cil.Clen;
+                form.ObjectToBeFocused = radek;
+                return;
             }
         }
     }
